The two in-level panels in Level10 write the same labels, positions and colours out by hand, once for the main copy and again for its twin at the hidden location. The relaxed-mode fade-in, fade-out and blackout each carry their own full list of objects to colour. Changing a row or adding an object means touching several matching places, and one forgotten line leaves the copies out of step. Each row and each panel colouring should be stated once and reach both copies. Everything the player sees and every existing call must stay exactly as it is now.

Both panels borrow the same ten label slots, textUMeniju and textUMenijuSkrivenaLokacija, and everything done to one array has to be done to the other. Today that rule is kept only by discipline. AktivirajWatchOut and AktivirajRelaxedMode each contain a loop that writes text and font size to both arrays, then ten position lines for the main labels, then ten more for the twins. The loops differ in nothing but the name of the string array.

The positions are the more fragile half. To move the watch-out row that sits at y = 100, I have to change the 100 in the main list and the 100 in the expression with KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE a dozen lines further down. Nothing ties the two numbers together. If I miss one, the code compiles and the main view looks right, while the hidden-location copy shows the row at the old height.

Colouring has the same trouble three times over. LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode end with the same statements: five renderers, the Image children, the heading slot, then slots 1 to 9. ZatamniRelaxedMode goes through the same objects with zeros. A new object on this panel would have to be entered in all three, and an omission in just one would make it pop in, stay lit, or skip the blackout.

What really differs between the two fades is the factor. One counts up and is capped at 1, the other counts down and is held at 0. Once prekaliranost is known, the rest is a function of that number and the two final colours. So I keep the timing and the end check inside each fade and move the colouring behind one private method that takes the factor and the colours.

Merging the two fades into one method with a direction argument is the other obvious route. I decide against it: the manager calls both by name and uses the returned bool, so both public methods have to stay anyway, and the end check is short and readable where it is. The repetition worth removing is the list of objects, not the timer.

The blackout fits the same method without a special case. With a factor of 0 the panel colour is (0, 0, 0, 0), and passing Color.clear for both label colours gives the labels the same value, which is what ZatamniRelaxedMode assigns now. ZatamniWatchOut has its own renderers, which I leave in place, but its label loop is identical, so it can go through the shared label colouring too.

In the fades the alpha variable is only a copy of prekaliranost, so all four channels of the panel colour carry the same number. The label colours are each channel of the passed colour times that factor, alpha included. Unity's multiplication of a Color by a float does exactly this on r, g, b and a, so the four separate products can become one expression without changing any value.

Take a fade step where the factor is 0.4 and the heading colour is (1, 0.5, 0, 1). The present lines compute 0.4, 0.2, 0 and 0.4 and assign that colour to slot 0 and its twin, while the sprites get (0.4, 0.4, 0.4, 0.4). The new lines build the same panel colour once, multiply the heading colour by 0.4 and arrive at (0.4, 0.2, 0, 0.4) for both labels. The body colour is handled alike, except that it is multiplied once per call rather than inside the loop for each of the nine slots.

For the rows, I want one call per row that carries the slot, the main x, the twin's x and a single y. The twin's y is then always derived by subtracting KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in one place. For the watch-out row in slot 2, the present code puts the main label at (687, 100, 1) and the twin at (10687, 100 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1). The new call passes 2, 687, 10687 and 100 and produces the same two vectors, but the 100 now appears only once.

It is tempting to drop the twin's x and add 10000 to the main one, because every row written with literals follows that pattern. Slot 5 of the relaxed panel stops me: its main x comes from RELAXED_MODE_PETI_RED_KOORDINATA_X while its twin uses the literal 10567. The sum matches only if that constant is 567, which still has to be checked. A silent shift of that row would be a visible change in what is meant to be pure restructuring, so both x values stay explicit. They at least stand side by side in the same call now, which makes a mismatch easy to spot.

Unused slots are a different case from placed ones. Slots 5 to 9 on the watch-out panel and 6 to 9 on the relaxed panel go to (0, 0, 1) in both arrays, with no offset for the twin. Sending them through the row method would lower the twins by the y offset, so parking needs its own small loop that starts at a given slot. The starting slot is the only thing that differs between the panels: 5 for one and 6 for the other.

A few details must survive the move. The loop still reads ten strings, so an array shorter than that keeps throwing on the indexing as it does now, and the heading size still applies to slot 0 alone. The Image children are still fetched on every colouring call and still stored in the images field, so images added under slikaZaLevelTimedRelaxedMode later are still picked up and any other reader of that field finds what it finds today. The toggle has only its hidden-location renderer in these lists, and I keep it that way instead of inventing a partner.

The new methods are private because nothing outside the class has a reason to paint half a panel. Level10 is a partial class, so their names have to be distinct from members in its other files; I give them all a long common ending, which makes a clash improbable, and the compiler would report one anyway. No public signature changes, so the manager's calls with its string arrays, font sizes and menu colours keep compiling and behaving as before.

A test should pin the results for both arrays rather than the helpers themselves. After each activation it should check all ten positions, texts and font sizes on the main labels and the twins, with slot 5 of the relaxed panel and the parked slots as the cases most likely to slip. For the fades, one intermediate factor and both ends are enough, using a heading and a body colour whose channels all differ so that a swapped channel or swapped colour shows. The blackout should leave every renderer, image and label it touches at (0, 0, 0, 0).

@@ -16,6 +16,57 @@
 public partial class Level10 : MonoBehaviour {
 
 	/// <summary>
+	/// Writes ten strings to the label slots and to their twins. Slot 0 gets the heading size and
+	/// slots 1–9 the body size. An array with fewer than ten entries throws on the indexing.
+	/// </summary>
+	private void PopuniRedoveMenijaNaObeLokacije(string[] stringovi, int fontSizeNaslov, int fontSizeText)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			int fontSize = (i == 0) ? fontSizeNaslov : fontSizeText;
+			textUMeniju [i].text = stringovi [i];
+			textUMenijuSkrivenaLokacija [i].text = stringovi [i];
+			textUMeniju [i].fontSize = fontSize;
+			textUMenijuSkrivenaLokacija [i].fontSize = fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Places one label slot and its twin. Both x values are passed in, while the twin's y is
+	/// always the row's y lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+	/// </summary>
+	private void PostaviRedMenijaNaObeLokacije(int red, float x, float xSkrivenaLokacija, float y)
+	{
+		textUMeniju [red].transform.localPosition = new Vector3 (x, y, 1);
+		textUMenijuSkrivenaLokacija [red].transform.localPosition = new Vector3 (xSkrivenaLokacija, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+	}
+
+	/// <summary>
+	/// Parks the unused slots, from prviRed to 9, at the origin. The twins get no offset here.
+	/// </summary>
+	private void SkloniRedoveMenijaNaObeLokacije(int prviRed)
+	{
+		for (int i = prviRed; i < 10; i++)
+		{
+			textUMeniju [i].transform.localPosition = new Vector3 (0, 0, 1);
+			textUMenijuSkrivenaLokacija [i].transform.localPosition = new Vector3 (0, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Gives slot 0 the heading colour and slots 1–9 the body colour, on the labels and their twins.
+	/// </summary>
+	private void ObojiRedoveMenijaNaObeLokacije(Color colorNaslov, Color colorText)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Color boja = (i == 0) ? colorNaslov : colorText;
+			textUMeniju [i].color = boja;
+			textUMenijuSkrivenaLokacija [i].color = boja;
+		}
+	}
+
+	/// <summary>
 	/// Turns on the panel objects and their twins, fills ten text slots from the array, then places
 	/// them. stringoviZaWatchOut must have at least ten entries, or the indexing throws. Slot 0
 	/// gets the heading size and slots 1–9 the body size. Slots 0–4 get set positions, and slots
@@ -32,49 +83,15 @@
 		slikaZaMenijeULevelu.SetActive (true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive (true);
 
-		// Each iteration writes the same string and size to the main label and to its twin, so the
-		// two copies never show different text.
-		for (int i = 0; i < 10; i++) {
-			textUMeniju [i].text = stringoviZaWatchOut [i];
-			textUMenijuSkrivenaLokacija [i].text = stringoviZaWatchOut [i];
-			
-			
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija [i].fontSize = fontSizeNaslov;
-				
-			} else {
-				textUMeniju [i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija [i].fontSize = fontSizeText;
-			}
-			
-		}
-		// The five used lines share x = 687. Two rows use the literals 100 and -20 instead of
-		// named constants.
-		textUMeniju [0].transform.localPosition = new Vector3 (687, WATCH_OUT_NASLOV_KOORDINATA_Y, 1);
-		textUMeniju [1].transform.localPosition = new Vector3 (687, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1);
-		textUMeniju [2].transform.localPosition = new Vector3 (687, 100, 1);
-		textUMeniju [3].transform.localPosition = new Vector3 (687, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1);
-		textUMeniju [4].transform.localPosition = new Vector3 (687, -20, 1);
-		textUMeniju [5].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMeniju [6].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMeniju [7].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMeniju [8].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMeniju [9].transform.localPosition = new Vector3 (0, 0, 1);		
-		
-		
-		// Each twin sits 10000 units further right in x (10687 against 687) and lower by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in y, matching its main label.
-		textUMenijuSkrivenaLokacija [0].transform.localPosition = new Vector3 (10687, WATCH_OUT_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [1].transform.localPosition = new Vector3 (10687, WATCH_OUT_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [2].transform.localPosition = new Vector3 (10687, 100 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [3].transform.localPosition = new Vector3 (10687, WATCH_OUT_TRECI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [4].transform.localPosition = new Vector3 (10687, -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [5].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMenijuSkrivenaLokacija [6].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMenijuSkrivenaLokacija [7].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMenijuSkrivenaLokacija [8].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMenijuSkrivenaLokacija [9].transform.localPosition = new Vector3 (0, 0, 1);
+		PopuniRedoveMenijaNaObeLokacije (stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
+		// The five used lines share x = 687, and their twins x = 10687. Two rows use the literals
+		// 100 and -20 instead of named constants.
+		PostaviRedMenijaNaObeLokacije (0, 687, 10687, WATCH_OUT_NASLOV_KOORDINATA_Y);
+		PostaviRedMenijaNaObeLokacije (1, 687, 10687, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+		PostaviRedMenijaNaObeLokacije (2, 687, 10687, 100);
+		PostaviRedMenijaNaObeLokacije (3, 687, 10687, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+		PostaviRedMenijaNaObeLokacije (4, 687, 10687, -20);
+		SkloniRedoveMenijaNaObeLokacije (5);
 	}
 
 	/// <summary>
@@ -107,11 +124,7 @@
 		watchOutOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
 		watchOutStrelica.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
 		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
-		for (int i = 0; i < 10; i++) 
-		{
-			textUMeniju [i].color = new Color (0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija [i].color = new Color (0, 0, 0, 0);
-		}		
+		ObojiRedoveMenijaNaObeLokacije (Color.clear, Color.clear);
 	}
 
 	/// <summary>
@@ -183,6 +196,31 @@
 	}
 
 	/// <summary>
+	/// Colours the whole relaxed-mode panel for one fade factor from 0 to 1. Sprites and UI images
+	/// get the factor in all four channels, so brightness and transparency change together. The
+	/// labels get the passed colours with each RGBA channel multiplied by the factor.
+	/// </summary>
+	private void ObojiRelaxedModeNaObeLokacije(float faktor, Color colorNaslov, Color colorText)
+	{
+		Color bojaPanela = new Color (faktor, faktor, faktor, faktor);
+		relaxedModePozadina.GetComponent<Renderer> ().material.color = bojaPanela;
+		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = bojaPanela;
+		relaxedModeOK.GetComponent<Renderer> ().material.color = bojaPanela;
+		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = bojaPanela;
+		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer> ().material.color = bojaPanela;
+
+		// The Image children are fetched again on every call and stored in the shared images
+		// field, so images added under slikaZaLevelTimedRelaxedMode are picked up too.
+		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+		foreach (Image child in images)
+		{
+			child.color = bojaPanela;
+		}
+
+		ObojiRedoveMenijaNaObeLokacije (colorNaslov * faktor, colorText * faktor);
+	}
+
+	/// <summary>
 	/// One fade-in step per call. The factor is elapsed time / 0.25 s, capped at 1, and is applied
 	/// to the renderers, to the UI images and to the final colours the caller passes in.
 	/// </summary>
@@ -200,8 +238,6 @@
 			prekaliranost = 1;
 		}
 		
-		float prekaliranostAlpha = prekaliranost;
-		
 		// The check is strictly greater than, so at exactly 0.25 s the colours are already full
 		// but the method still returns false. It returns true on the next frame.
 		if (timeOfAnimationRelaxedMode > 0.25f)
@@ -209,39 +245,7 @@
 			doslojDoKraja = true;
 		}
 		
-		// The panel sprites fade from black to white while their alpha rises. Their brightness and
-		// their transparency therefore change together.
-		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		
-		// The Image children are fetched again on every call and stored in the shared images
-		// field, so images added under slikaZaLevelTimedRelaxedMode are picked up too.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach (Image child in images)
-		{
-			child.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		}
-		
-		// Slot 0 is scaled from the heading colour and slots 1–9 from the body colour. Each RGBA
-		// channel is multiplied by the factor.
-		float prekaliranostR = zavrsniColorNaslov.r * prekaliranost;
-		float prekaliranostG = zavrsniColorNaslov.g * prekaliranost;
-		float prekaliranostB = zavrsniColorNaslov.b * prekaliranost;
-		float prekaliranostA = zavrsniColorNaslov.a * prekaliranostAlpha;
-		textUMeniju [0].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-		textUMenijuSkrivenaLokacija [0].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-		for (int i = 1; i < 10; i ++)
-		{	
-			prekaliranostR = zavrsniKolorText.r * prekaliranost;
-			prekaliranostG = zavrsniKolorText.g * prekaliranost;
-			prekaliranostB = zavrsniKolorText.b * prekaliranost;
-			prekaliranostA = zavrsniKolorText.a * prekaliranostAlpha;
-			textUMeniju [i].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-			textUMenijuSkrivenaLokacija [i].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-		}
+		ObojiRelaxedModeNaObeLokacije (prekaliranost, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return doslojDoKraja;
 	}
@@ -262,8 +266,6 @@
 			prekaliranost = 0;
 		}
 		
-		float prekaliranostAlpha = prekaliranost;
-		
 		// Like the fade-in, it reports the end only after the timer has passed 0.25 s, one frame
 		// after the factor first reaches 0.
 		if (timeOfAnimationRelaxedMode > 0.25f)
@@ -271,33 +273,7 @@
 			doslojDoKraja = true;
 		}
 		
-		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach (Image child in images)
-		{
-			child.color = new Color (prekaliranost, prekaliranost, prekaliranost, prekaliranostAlpha);
-		}
-		
-		float prekaliranostR = zavrsniColorNaslov.r * prekaliranost;
-		float prekaliranostG = zavrsniColorNaslov.g * prekaliranost;
-		float prekaliranostB = zavrsniColorNaslov.b * prekaliranost;
-		float prekaliranostA = zavrsniColorNaslov.a * prekaliranostAlpha;
-		textUMeniju [0].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-		textUMenijuSkrivenaLokacija [0].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-		for (int i = 1; i < 10; i ++)
-		{	
-			prekaliranostR = zavrsniKolorText.r * prekaliranost;
-			prekaliranostG = zavrsniKolorText.g * prekaliranost;
-			prekaliranostB = zavrsniKolorText.b * prekaliranost;
-			prekaliranostA = zavrsniKolorText.a * prekaliranostAlpha;
-			textUMeniju [i].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-			textUMenijuSkrivenaLokacija [i].color = new Color (prekaliranostR, prekaliranostG, prekaliranostB, prekaliranostA);
-		}
+		ObojiRelaxedModeNaObeLokacije (prekaliranost, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return doslojDoKraja;
 	}
@@ -318,47 +294,16 @@
 		slikaZaMenijeULevelu.SetActive (true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive (true);
 		
-		for (int i = 0; i < 10; i++) {
-			textUMeniju [i].text = stringoviRelaxedMode [i];
-			textUMenijuSkrivenaLokacija [i].text = stringoviRelaxedMode [i];
-			
-			
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija [i].fontSize = fontSizeNaslov;
-				
-			} else {
-				textUMeniju [i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija [i].fontSize = fontSizeText;
-			}
-			
-		}
-		// Most rows use x = 517. Slot 5 takes its x from RELAXED_MODE_PETI_RED_KOORDINATA_X, and
-		// its twin uses the literal 10567.
-		textUMeniju [0].transform.localPosition = new Vector3 (517, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1);
-		textUMeniju [1].transform.localPosition = new Vector3 (517, 200, 1);
-		textUMeniju [2].transform.localPosition = new Vector3 (517, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1);
-		textUMeniju [3].transform.localPosition = new Vector3 (517, 60, 1);
-		textUMeniju [4].transform.localPosition = new Vector3 (517, 0, 1);
-		textUMeniju [5].transform.localPosition = new Vector3 (RELAXED_MODE_PETI_RED_KOORDINATA_X, -80, 1);
-		textUMeniju [6].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMeniju [7].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMeniju [8].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMeniju [9].transform.localPosition = new Vector3 (0, 0, 1);		
-		
-		// The twins are placed 10000 units right in x and lower by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in y. For slot 5 the x value is a literal and does
-		// not come from the constant used above.
-		textUMenijuSkrivenaLokacija [0].transform.localPosition = new Vector3 (10517, RELAXED_MODE_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [1].transform.localPosition = new Vector3 (10517, 200 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [2].transform.localPosition = new Vector3 (10517, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [3].transform.localPosition = new Vector3 (10517, 60 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [4].transform.localPosition = new Vector3 (10517, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [5].transform.localPosition = new Vector3 (10567, -80 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija [6].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMenijuSkrivenaLokacija [7].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMenijuSkrivenaLokacija [8].transform.localPosition = new Vector3 (0, 0, 1);
-		textUMenijuSkrivenaLokacija [9].transform.localPosition = new Vector3 (0, 0, 1);
+		PopuniRedoveMenijaNaObeLokacije (stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
+		// Most rows use x = 517, and 10517 for the twin. Slot 5 takes its x from
+		// RELAXED_MODE_PETI_RED_KOORDINATA_X, while its twin uses the literal 10567.
+		PostaviRedMenijaNaObeLokacije (0, 517, 10517, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+		PostaviRedMenijaNaObeLokacije (1, 517, 10517, 200);
+		PostaviRedMenijaNaObeLokacije (2, 517, 10517, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+		PostaviRedMenijaNaObeLokacije (3, 517, 10517, 60);
+		PostaviRedMenijaNaObeLokacije (4, 517, 10517, 0);
+		PostaviRedMenijaNaObeLokacije (5, RELAXED_MODE_PETI_RED_KOORDINATA_X, 10567, -80);
+		SkloniRedoveMenijaNaObeLokacije (6);
 	}
 	
 	
@@ -384,23 +329,7 @@
 	/// </summary>
 	public void ZatamniRelaxedMode()
 	{
-		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
-		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
-		
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach (Image child in images)
-		{
-			child.color = new Color (0, 0, 0, 0);
-		}
-		
-		for (int i = 0; i < 10; i++) 
-		{
-			textUMeniju [i].color = new Color (0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija [i].color = new Color (0, 0, 0, 0);
-		}		
+		ObojiRelaxedModeNaObeLokacije (0, Color.clear, Color.clear);
 	}
 
 	/// <summary>
